A group button can end up out of step with the open option group. If the open-group binding does not exist yet when the button starts, the button never subscribes and never tries again. When a button is deactivated and later reactivated, its Animator loses the "Opened" state and nothing pushes the current value back in. On destroy, the button unsubscribes from whatever binding is current then, which may not be the one it subscribed to. Buttons should follow the open group reliably across late setup, reactivation and teardown, without changing what subclasses see.

Today the base class subscribes in a single step. Start calls SetupBinding. SetupBinding sets BindingSetupBase to true before it even asks UIInterface.GetBindingOptionGroupOpened for the binding. If that call returns null, the method ends there. Nothing is subscribed, but the flag already says setup is done, so every later call to SetupBinding returns at the guard. That button then never follows the open group for the rest of its life.

The second gap is reactivation. When a Unity object with an Animator is deactivated, the Animator drops its parameter values by default. When the object comes back, the "Opened" bool that the subclasses drive through AnimationOpenedId is back at its default. The subscription is still alive, so the button catches up on the next change of the open group. Until then it shows the wrong state, because nothing pushes the current value again.

The third gap is in ClearDataBinding. It does not remember which binding it subscribed to. It calls GetBindingOptionGroupOpened again and unsubscribes from whatever that returns. If the shared binding was replaced in between, or has gone away by teardown, the handler stays attached to the old instance. That keeps a destroyed MonoBehaviour reachable, and OpenedChanged can still be called on it.

I fix all three with one idea: the base class keeps the binding instance it actually subscribed to. BindingSetupBase becomes true only when that subscription really exists. SetupBinding fetches the binding first. When it is null, the method returns with the flag still clear. When it is present, the method sets the flag, stores the instance, subscribes and calls OpenedChanged once with DataValue, as today. ClearDataBinding unsubscribes from the stored instance, clears it and resets the flag. Its existing comment about pairing with SetupBinding stays true.

For the retry and the resync I add an OnEnable. On the very first enable, OnEnable runs before Start, so a private _Started flag, set at the top of Start, makes the first OnEnable do nothing and leaves the initial setup to Start as now. On later enables there are two cases. If the flag is still clear, the binding was missing before, so OnEnable calls SetupBinding again. If the button is already bound, it calls a small protected RefreshOpened. That method passes the stored binding's DataValue to OpenedChanged again. I make it protected so subclasses can ask for a resync too. I make OnEnable private and parameterless, like the existing OnDestroy, to match the class's style for Unity messages.

I also considered retrying in Update every frame until the binding appears. That costs a check per button per frame. A private Update in the base also interacts badly with any Update a subclass may declare. Retrying on enable fits how these menus behave, since option panels are typically shown by activating them. It keeps the change to events that already exist. Unsubscribing in OnDisable and resubscribing in OnEnable would also resync. But it changes when OpenedChanged is delivered, and subclasses might rely on that. Keeping the subscription and only pushing the value again is the smaller change in behaviour.

Here is an example for a late binding. Suppose GetBindingOptionGroupOpened returns null when Start runs, and later returns a binding whose DataValue is "Audio". Under the present lines, BindingSetupBase is true, no handler is attached, and when the panel is shown again SetupBinding is never called anyway. The button never animates. Under the new lines the flag stays false after Start. On the next enable, OnEnable sees _Started true and the flag false and calls SetupBinding. SetupBinding subscribes and calls OpenedChanged("Audio").

Here is an example for reactivation. Suppose the binding exists throughout, with DataValue "Audio", and the subclass has set "Opened" to true. The object is deactivated and activated again. Today the Animator comes back with "Opened" at its default, and OpenedChanged is not called until the value changes, for instance to "Video". With the change, OnEnable finds the flag true and calls RefreshOpened. That calls OpenedChanged("Audio"), so the subclass sets the parameter again right away.

For subclasses, the contract of OpenedChanged does not change. It is still called once at setup with the current value and on every change afterwards. In addition it can be called again with an unchanged value when the object is re-enabled. An implementation that only sets Animator parameters from the value is idempotent, so this should be harmless. It is still worth checking both subclasses for side effects in OpenedChanged that assume a real change. GroupedButton overrides SetupBinding and ClearDataBinding and calls the base versions. Because the retry goes through the virtual SetupBinding, its override runs again on re-enable while the base binding is still missing. Its own additions are probably guarded the same way, but that still has to be checked. GroupButton only extends Start and calls base.Start(), so _Started is still set.

There are a few edge cases. If the object is destroyed without ever finding a binding, ClearDataBinding returns at the flag check, as it does now for an object that never ran Start. If the shared binding is swapped while a button is subscribed, the button keeps following the old instance until it is destroyed. That is unchanged. The improvement is that teardown now detaches from the right instance. After ClearDataBinding, the stored reference is null, so RefreshOpened does nothing rather than reading a binding the button no longer listens to.

The header comment at the top of the class describes the lifecycle, so it must cover the new behaviour. It needs to explain the retry when the binding is missing, the resync on re-enable, and unsubscribing from the same instance. It keeps the note that Awake must run first.

A test should cover four things. First, starting with no binding and then enabling the object once the binding exists leads to exactly one subscription and one OpenedChanged call with the current value. Second, disabling and enabling a bound button calls OpenedChanged again with the unchanged value and does not add a second handler. Third, destroying the button after the provider starts returning a different binding removes the handler from the original instance. Fourth, the first enable before Start does not call OpenedChanged at all.

@@ -1,8 +1,12 @@
 /*
  * Shared base for buttons that follow which option group is open. SetupBinding, run from Start,
  * subscribes OpenedChanged to the shared open-group binding and calls it once with the current
- * value, so the subclass starts in sync. ClearDataBinding undoes that subscription when the object
- * is destroyed. Awake must run first, because subclasses use the Animator and hash it prepares.
+ * value, so the subclass starts in sync. If the binding does not exist yet, nothing is subscribed
+ * and setup is tried again the next time the object is enabled. When an already bound object is
+ * enabled again, OpenedChanged is called with the current value, because the Animator drops its
+ * parameters while the object is inactive. ClearDataBinding undoes the subscription on the same
+ * binding instance it was made on, when the object is destroyed. Awake must run first, because
+ * subclasses use the Animator and hash it prepares.
  */
 using CalbeVio.Logging;
 using CalbeVio.Singleton;
@@ -28,6 +32,8 @@
         private bool _ButtonSetup = false;
 
         private bool BindingSetupBase = false;
+        private IDataBinding<string> _OpenedBinding;
+        private bool _Started = false;
         protected abstract void OpenedChanged(string value);
 
         protected GroupButtonBase()
@@ -65,7 +71,31 @@
 
         protected virtual void Start()
         {
+            _Started = true;
             SetupBinding();
+        }
+
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet; it performs the initial setup itself.
+            if (!_Started) return;
+
+            if (!BindingSetupBase)
+            {
+                // The binding was missing when setup last ran; try again now.
+                SetupBinding();
+                return;
+            }
+
+            RefreshOpened();
+        }
+
+        protected void RefreshOpened()
+        {
+            // Pushes the current value again, e.g. after the Animator lost its state while inactive.
+            if (_OpenedBinding == null) return;
+
+            OpenedChanged(_OpenedBinding.DataValue);
         }
 
         protected virtual void ClearDataBinding()
@@ -74,10 +104,10 @@
             // and setup can run again afterwards.
             if (!BindingSetupBase) return;
 
-            IDataBinding<string> binding;
-            
-            binding = UIInterface.GetBindingOptionGroupOpened();
-            if (binding != null) binding.OnDataChangedAdvanced -= OpenedChanged;
+            // Unsubscribe from the instance that was subscribed to, even if the shared binding
+            // has been replaced since.
+            if (_OpenedBinding != null) _OpenedBinding.OnDataChangedAdvanced -= OpenedChanged;
+            _OpenedBinding = null;
 
             BindingSetupBase = false;
         }
@@ -91,16 +121,17 @@
         {
             // Guarded so a repeated call does not add a second subscription.
             if (BindingSetupBase) return;
-            BindingSetupBase = true;
             
             IDataBinding<string> binding;
             
             binding = UIInterface.GetBindingOptionGroupOpened();
-            if (binding != null) 
-            {
-                binding.OnDataChangedAdvanced += OpenedChanged;
-                OpenedChanged(binding.DataValue);
-            }
+            // Without a binding nothing is subscribed and the flag stays clear, so a later call can retry.
+            if (binding == null) return;
+
+            BindingSetupBase = true;
+            _OpenedBinding = binding;
+            binding.OnDataChangedAdvanced += OpenedChanged;
+            OpenedChanged(binding.DataValue);
         }
     }
 }
